Choosing the value font or the scale label font in the gauge wizard shows nothing on the gauge until the dialog closes, so comparing sizes means reopening it each time. Both dialogs should offer Apply, updating gauge and text box while open; Cancel then drops only unapplied choices.

Both font buttons open a FontDialog preset to the gauge's current font and touch the gauge only when ShowDialog returns OK. Until then the user sees only the dialog's own sample, not the text at its place on the gauge. Judging whether a size fits therefore takes a full open, pick, OK cycle per attempt, which is awkward in a wizard meant for adjusting a gauge by eye.

FontDialog already has what is needed: ShowApply displays the button and the Apply event fires with the dialog's Font property updated to the current selection. I prefer that to a custom preview, because it is the familiar Windows behaviour and needs no new controls. In each handler, the two assignments that follow OK move into a local EventHandler, which serves both Apply and OK, so the gauge and the text box cannot drift apart between the two routes. The delegate takes no parameter list, which avoids a clash with the handler's own sender and e.

The point to settle is Cancel after Apply. Restoring the initial font is possible, but the usual convention is that applied choices stay and Cancel discards only what came later, so I follow it. The comments saying that the font changes only on OK become false and have to be reworded. Pressing OK after Apply just assigns the selected font again, which is harmless.

Take a gauge whose value font is Arial 8. Today, picking Arial 12 changes nothing until OK, and Cancel leaves Arial 8. With Apply, the gauge gets Arial 12 while the dialog is still open and the text box shows that font's text; picking Arial 16 next and cancelling leaves Arial 12. Cancelling without ever applying still leaves Arial 8. A manual check should cover those paths for both buttons, and confirm that the gauge repaints behind the modal dialog, which probably depends on its font setters.

@@ -30,14 +30,19 @@
                 // Preselects the gauge's current value font, so the dialog opens on the current
                 // setting.
                 ofd.Font = uiGaugeLinear.ValueTextFont;
-                if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    // The gauge and the text box change only on OK; cancelling leaves both as they
-                    // were.
+                // Shared by Apply and OK. Cancelling drops only what was not applied yet.
+                EventHandler applyFont = delegate
+                {
                     uiGaugeLinear.ValueTextFont = ofd.Font;
                     // The text box shows the font's ToString() text, read back from the gauge
                     // after it has been assigned.
                     txtValueFont.Text           = uiGaugeLinear.ValueTextFont.ToString();
+                };
+                ofd.ShowApply = true;
+                ofd.Apply += applyFont;
+                if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    applyFont(ofd, EventArgs.Empty);
                 }
             }
         }
@@ -510,12 +515,18 @@
                 FontDialog ofd = new FontDialog();
                 // The dialog opens on the gauge's current scale label font.
                 ofd.Font = uiGaugeLinear.ScaleDescriptionFont;
-                if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    // Applied only on OK. The text box then shows the font text read back from the
-                    // gauge.
+                // Shared by Apply and OK. The text box then shows the font text read back from the
+                // gauge.
+                EventHandler applyFont = delegate
+                {
                     uiGaugeLinear.ScaleDescriptionFont = ofd.Font;
                     txtScaleDescriptionFont.Text = uiGaugeLinear.ScaleDescriptionFont.ToString();
+                };
+                ofd.ShowApply = true;
+                ofd.Apply += applyFont;
+                if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    applyFont(ofd, EventArgs.Empty);
                 }
             }
         }
